The five property accessors on `UpdateStructureBuilder` each spell out the same sequence by hand: resolve the `Tag`, make the native call, test the status, throw an `NXException`, and hand back or store the value. The part that differs between them, namely which setting is read or written, is hard to pick out, and a slip in one copy would be easy to miss. Please have that sequence stated once for reading and once for writing. The public properties, the values they return, the exceptions they raise and the preliminary calls at the top of each accessor must stay as they are.

The accessors of `IsUpdateAllLevels`, `NumberOfLevels` and `StructureToUpdate` all do the same work after their two opening calls. Each one passes `JAM.Lookup(Tag)` to a native function, stores the returned `status`, and throws `NXException.Create(status)` when `status` is not 0. The getters also declare a local for the out value and use it only after that test. The setters copy `value` into a local and pass the local on.

The repetition is the whole problem, because the behaviour itself is sound. There are five copies of the status test and five copies of the `Tag` lookup, and only the name of the native function and the type of the value differ between them. Someone reading the `NumberOfLevels` getter has to compare it with the `IsUpdateAllLevels` getter to be sure that nothing else is different. The existing comment there, which says that it follows the same pattern, admits as much.

The rule that matters is that an out value is never returned after a failed call. Today that rule holds because every getter happens to put its test before its `return`. If another setting is added by copying an accessor, the rule depends on the copy being complete. I want it to hold because there is only one place where a value can be returned.

I therefore put the sequence into two private generic methods. `GetNativeValue<T>` takes the native getter, calls it with the looked-up `Tag`, tests the status and returns the out value. `SetNativeValue<T>` takes the native setter and the new value, makes the call and tests the status. Two small private delegate types, `NativeGetter<T>` and `NativeSetter<T>`, describe the two function shapes. The getter needs its own delegate type because the standard `Func` types cannot express an out parameter.

A smaller option is one helper that only receives the status and throws. It would remove the repeated `if` block, but each getter would still declare a local, look up the `Tag`, call the helper and then return the local. The order of the test and the `return` would still be up to each accessor, and that order is exactly what I want to settle once. The generic pair does leave two copies of the status test, one for reading and one for writing. I accept that, since a third helper for a single `if` would add more indirection than it saves.

A larger option is to move `JAM.StartCall` and `JAM.SetLicenseContext` into the helpers as well. I leave those two calls where they are, at the top of every accessor. The getters call `JAM.StartCall()` without an argument and the setters call it with "assemblies", and that distinction is easiest to check when it stays visible in the property. The helpers begin only after both calls have run, so the order of events within an accessor is unchanged.

Take `NumberOfLevels` with a native getter that returns status 0 and sets the out value to 3. Under the present lines `numberOfLevels` becomes 3, the test is false and the property returns 3. Under the new lines `value` inside `GetNativeValue<int>` becomes 3, the same test is false and the property returns 3. If the native getter returns status 5 instead, both forms throw the result of `NXException.Create(5)`, and no count reaches the caller whatever the out value holds.

For the setter, take `NumberOfLevels = -1`. At present -1 is copied into a local and passed to the native function without a range check. With `SetNativeValue<int>` the same -1 arrives there, still unchecked, and a nonzero status still becomes an exception. The comment that explains the missing range check therefore remains true, and I keep it in the setter. Adding a check would be a change of behaviour, which is not what this work is for.

`StructureToUpdate` needs a little more care, because its native function yields a pointer and not the final object. I use `GetNativeValue<IntPtr>` only for that first step. The second `JAM.Lookup`, the call to `NXObjectManager.Get` with the type name, and the cast stay in the property, since no other accessor does that conversion. They still run only when the status is 0, because the helper throws before returning otherwise.

Passing a native function as a delegate does not alter how its arguments are marshalled. The delegate is an ordinary managed one that points at the imported method, so any marshalling attribute on that method's own declaration still applies when it is invoked. This matters most for the bool getter, where the native size of the flag could differ from the default. Type arguments are written out at each call, because the compiler cannot infer `T` for the getter from a method name alone.

There is a small cost: each property access now creates a delegate and makes one more managed call. These are settings on a builder, probably read or written a few times per operation, and each access already crosses into native code. I do not think it justifies storing the delegates in static fields, which would bring back one extra declaration per setting.

Callers obtain this builder from the assembly manager's `CreateUpdateStructureBuilder`, which returns it by its class name, and neither the class nor its public properties change shape. The new methods and delegate types are private, so derived classes do not see them. The one trace a caller could find is in the stack trace of an `NXException`, which may now show the helper above the property accessor. The exception itself is created from the same status in the same way.

Some comments have to move with the code. The remark that the `Tag` is resolved on every call and not cached now belongs on the helpers, where the lookup happens, and so does the remark that the out value is used only when the status is 0. The description at the top of the file says that each accessor resolves the `Tag` itself, which would become false, so it has to say that the helpers do this. Its statements about `JAM.StartCall` and `JAM.SetLicenseContext` remain accurate.

A test should pin down both directions against a live builder. Setting `IsUpdateAllLevels` to true and then to false should read back each value, and a level count such as 3 should read back as 3. `StructureToUpdate` should still return a `SelectDisplayableObjectList`. For the failure path, a status that the native side is known to reject should raise an `NXException` from a getter and from a setter alike; which input triggers that reliably still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native builder's settings for updating an assembly structure: whether every level is
  * updated, how many levels are updated, and the selection list that names the structure. Each
- * property accessor resolves the builder's Tag to a native pointer with JAM.Lookup and calls a
- * libassy entry point. Any nonzero status becomes an NXException, so a failed call never returns a
- * value or silently keeps a setting. Getters begin with JAM.StartCall() and setters with
+ * property accessor passes its libassy entry point to GetNativeValue or SetNativeValue, which
+ * resolves the builder's Tag to a native pointer with JAM.Lookup and makes the call. Any nonzero
+ * status becomes an NXException, so a failed call never returns a value or silently keeps a
+ * setting. Getters begin with JAM.StartCall() and setters with
  * JAM.StartCall("assemblies"), and each then calls JAM.SetLicenseContext before the native call.
  */
 using System;
@@ -69,6 +70,45 @@
         }
 
         /// <summary>
+        /// Shape of the native getters: the status is returned and the setting is the out value.
+        /// </summary>
+        private delegate int NativeGetter<T>(IntPtr builder, out T value);
+
+        /// <summary>
+        /// Shape of the native setters: the status is returned and the setting is passed by value.
+        /// </summary>
+        private delegate int NativeSetter<T>(IntPtr builder, T value);
+
+        /// <summary>
+        /// Reads one setting. Status and value come back separately, and the out value is returned
+        /// only when status is 0. The Tag is resolved again on every call rather than cached, so
+        /// each access uses the current lookup.
+        /// </summary>
+        private T GetNativeValue<T>(NativeGetter<T> getter)
+        {
+            T value;
+            int status = getter(JAM.Lookup(Tag), out value);
+            if(status != 0)
+            {
+                throw NXException.Create(status);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one setting. The Tag is resolved on every call, as in GetNativeValue, and the
+        /// value is passed on unchecked.
+        /// </summary>
+        private void SetNativeValue<T>(NativeSetter<T> setter, T value)
+        {
+            int status = setter(JAM.Lookup(Tag), value);
+            if(status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
         /// Represents the flag to indicate whether all levels of the structure are
         /// updated
         /// </summary>
@@ -78,29 +118,13 @@
             {
                 JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                bool isUpdateAllLevels;
-                // Status and value come back separately, and the out value is used only when
-                // status is 0.
-                int status = JA_UPDATE_STRUCTURE_BUILDER_get_is_update_all_levels(JAM.Lookup(Tag), out isUpdateAllLevels);
-                if(status != 0)    
-                {
-                    throw NXException.Create(status);
-                }
-                return isUpdateAllLevels;
-                
+                return GetNativeValue<bool>(JA_UPDATE_STRUCTURE_BUILDER_get_is_update_all_levels);
             }
             set
             {
                 JAM.StartCall("assemblies");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                bool isUpdateAllLevels = value;
-                // The Tag is resolved again on every call rather than cached, so each access uses
-                // the current lookup.
-                int status = JA_UPDATE_STRUCTURE_BUILDER_set_is_update_all_levels(JAM.Lookup(Tag), isUpdateAllLevels);
-                if(status != 0)    
-                {
-                    throw NXException.Create(status);
-                }
+                SetNativeValue<bool>(JA_UPDATE_STRUCTURE_BUILDER_set_is_update_all_levels, value);
             }
         }
 
@@ -113,16 +137,7 @@
             {
                 JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                int numberOfLevels;
-                // Same pattern as IsUpdateAllLevels: the int count is returned only after a zero
-                // status.
-                int status = JA_UPDATE_STRUCTURE_BUILDER_get_number_of_levels(JAM.Lookup(Tag), out numberOfLevels);
-                if(status != 0)    
-                {
-                    throw NXException.Create(status);
-                }
-                return numberOfLevels;
-                
+                return GetNativeValue<int>(JA_UPDATE_STRUCTURE_BUILDER_get_number_of_levels);
             }
             set
             {
@@ -131,12 +146,7 @@
                 // No range check is made here, so a value such as 0 or a negative count goes
                 // straight to the native setter; any rejection can only surface as a nonzero
                 // status and an NXException.
-                int numberOfLevels = value;
-                int status = JA_UPDATE_STRUCTURE_BUILDER_set_number_of_levels(JAM.Lookup(Tag), numberOfLevels);
-                if(status != 0)    
-                {
-                    throw NXException.Create(status);
-                }
+                SetNativeValue<int>(JA_UPDATE_STRUCTURE_BUILDER_set_number_of_levels, value);
             }
         }
 
@@ -149,12 +159,7 @@
             {
                 JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                IntPtr structureToUpdate;
-                int status = JA_UPDATE_STRUCTURE_BUILDER_get_structure_to_update(JAM.Lookup(Tag), out structureToUpdate);
-                if(status != 0)    
-                {
-                    throw NXException.Create(status);
-                }
+                IntPtr structureToUpdate = GetNativeValue<IntPtr>(JA_UPDATE_STRUCTURE_BUILDER_get_structure_to_update);
                 // The returned pointer is passed through JAM.Lookup and then to
                 // NXObjectManager.Get with the expected type name, and the result is cast. If the
                 // object is of another type, the explicit cast throws InvalidCastException.
